EnsureAsync hands back the catalog in memory for up to six hours even when the configured API base has changed since it was fetched, so asset files keep resolving against the old server. A catalog fetched from a different base should count as out of date, so the next EnsureAsync call loads from the configured one. A base differing only by a trailing slash should not trigger a load.

EnsureAsync decides on two things only: whether Current exists, and whether lastFetchedUtc is less than RefreshInterval ago. Neither says where the catalog came from. The load itself reads apiBaseUrl from the settings each time, so a changed base is picked up only once the six hours have run out. Until then the instance in memory resolves files relative to its own manifest URL, and WorldAssetDownloader gets its download address from catalog.ResolveUrl(entry.File), so downloads go on aiming at the previous server.

The information needed for the decision is already at hand: every catalog carries ManifestUrl. I compare that with the URL the current settings would produce and return Current only when they match. Resetting lastFetchedUtc from whatever code changes the setting would also work, but it ties the settings code to this class and is easy to forget at a second place. The comparison needs no notification at all. The URL expression currently stands twice, in LoadCoreAsync and in LoadCachedOnly, and a third copy could drift and make the comparison fail forever, so all three go through one private helper.

Take a catalog fetched one hour ago from base A, with the setting now at base B. Today one hour is below six, so the A catalog comes back without a request. With the new condition, A's manifest URL differs from B's and the call goes on to LoadAsync. If the setting merely goes from A to A with a slash at the end, TrimEnd gives the same string for both, the comparison holds, and Current is returned as before. The comparison is ordinal, so a base that differs only in letter case costs one extra load; after a successful one the stored URL has the new spelling and matches again.

Two limits are deliberate. Concurrent callers share a running load, so a call made while a load for the old base is still under way can receive that result once; the following EnsureAsync sees the mismatch and loads again. Starting a second load alongside the first would let the two finish in either order and compete for the same cache file, which seems worse than one late answer. LoadCachedOnly also keeps returning whatever is in memory, since its purpose is to stay off the network. If the new base cannot be reached, the load probably falls back to the catalog already in memory, whose URL still mismatches, so each later call tries again; that fallback is worth confirming.

A test should pin down three cases with a recent successful fetch: an unchanged base makes no request, a base with only an added trailing slash makes none either, and a different base makes exactly one and yields a catalog whose ManifestUrl starts with the new base. The header comment describes the old rule for EnsureAsync, so it has to mention the base as well.

@@ -1,8 +1,9 @@
 /*
  * Fetches the asset manifest from the configured API base, filters its entries and keeps the
  * result in the static Current, falling back to a copy on disk when the network fails. EnsureAsync
- * returns Current while it is under six hours old; otherwise it goes through LoadAsync, which
- * shares one running LoadCoreAsync among concurrent callers. Each successful fetch writes the raw
+ * returns Current while it is under six hours old and belongs to the configured API base;
+ * otherwise it goes through LoadAsync, which shares one running LoadCoreAsync among concurrent
+ * callers. Each successful fetch writes the raw
  * JSON to the cache file before publishing it, so LoadCachedOnly and later offline starts read the
  * same text through the same Parse filter. An instance then resolves asset files relative to the
  * manifest's own URL and looks entries up by id or sound name.
@@ -53,10 +54,22 @@
 
     public static WorldAssetCatalog? Current { get; private set; }
 
+    /// <summary>
+    /// Builds the manifest URL from the settings as they are now. TrimEnd stops a base that ends
+    /// in '/' from producing a double slash, so both spellings give the same URL.
+    /// </summary>
+    private static string BuildManifestUrl() =>
+        AppSetting.Instance.cloudSetting.apiBaseUrl.TrimEnd('/') + "/" + ManifestPath;
+
     // 手元に新しい一覧があるときはネットワークへ行かずに返す。
+    // ただし設定のAPIの場所が変わっていたら、時間内でも取り直す。
     public static Task<WorldAssetCatalog?> EnsureAsync(CancellationToken ct = default)
     {
-        if (Current != null && DateTime.UtcNow - lastFetchedUtc < RefreshInterval)
+        // A load already running for the previous base is still shared, so its result can come
+        // back once; the call after that sees the mismatch here and loads again.
+        if (Current != null
+            && DateTime.UtcNow - lastFetchedUtc < RefreshInterval
+            && string.Equals(Current.ManifestUrl, BuildManifestUrl(), StringComparison.Ordinal))
             return Task.FromResult<WorldAssetCatalog?>(Current);
         return LoadAsync(ct);
     }
@@ -78,10 +91,8 @@
 
     private static async Task<WorldAssetCatalog?> LoadCoreAsync(CancellationToken ct)
     {
-        // The URL is rebuilt from settings on every load; TrimEnd stops a base that ends in '/'
-        // from producing a double slash.
-        string baseUrl = AppSetting.Instance.cloudSetting.apiBaseUrl;
-        string url = baseUrl.TrimEnd('/') + "/" + ManifestPath;
+        // The URL is rebuilt from settings on every load.
+        string url = BuildManifestUrl();
 
         try
         {
@@ -119,7 +130,7 @@
         if (Current != null) return Current;
         // Built the same way as in LoadCoreAsync, so a catalog read from the cache can still
         // resolve file URLs.
-        string url = AppSetting.Instance.cloudSetting.apiBaseUrl.TrimEnd('/') + "/" + ManifestPath;
+        string url = BuildManifestUrl();
         Current = LoadCache(url);
         return Current;
     }
